When a miner fails to answer one API command in time while its debug report is being built, the whole report is lost, including every answer already collected. That is exactly the miner someone wants a report for. A command timeout should still yield a report that keeps the earlier answers and shows which command went unanswered and which were not sent. Other failures should surface as before.

GenerateAsync builds the report in one local string, and for each command it appends a header and then awaits ExecuteApiCommandAsync. Nothing in the loop handles a failure, so a TimeoutException from one command leaves the method and the string goes with it. GetReportBlocked then throws an AggregateException from Result, and ExportAsync never gets past its first await. A debug report is mostly wanted for a miner that misbehaves, so losing it on the first missing answer defeats its purpose.

I catch TimeoutException around the single await inside the loop, because that is the only point where both the partial text and the name of the failing command are at hand. Catching it in ExportAsync or GetReportBlocked would be too late, since the collected answers are already gone there. I catch only this type: a failure of another kind says nothing about a slow miner, and it should keep reaching the caller as it does now.

The obvious next step would be to carry on with the next command, but I decide against it. The answer is probably matched by miner and not by command, so a late reply to the timed-out command could be filed under the following header. A wrong answer in a debug report is worse than a missing one. Sending on would also cost a full timeout per command when the miner is down. So after the first timeout no further command is sent, but the remaining headers are still written with a short line saying why they are empty. The part after the loop, which appends XML for managed miners, is now reached in this case too.

Take a list of three commands, summary, devs and pools, where summary answers and devs does not. Under the present lines the caller gets an exception and the summary answer is discarded. Under the new lines the text holds the summary answer, the exception's message below the devs header, and "Not sent, because an earlier command was not answered." below the pools header. If all three answer, the text is the same as today, because the flag stays false and each reply is appended directly after its header.

Callers will notice two differences: GetReportBlocked returns a partial report where it used to throw on a timeout, and GenerateAndOpen saves and opens a partial report where it used to write no file. Even a miner that answers nothing gives a report, with the first command marked as unanswered and the others as not sent. The comments in GetReportBlocked and ExportAsync that describe timeouts as propagating have to change with this. A test should pin down that a timeout on the second of three commands keeps the first answer and never sends the third, and that an exception of another type still leaves GenerateAsync.

@@ -53,8 +53,8 @@
 
     public string GetReportBlocked(MinerBase miner)
     {
-        // Blocks until every command has answered or one has timed out; a failure surfaces through
-        // Result wrapped in an AggregateException.
+        // Blocks until every command has answered or one has timed out. A timeout is noted in the
+        // report; any other failure surfaces through Result wrapped in an AggregateException.
         return GenerateAsync(miner).Result;
     }
 
@@ -67,14 +67,32 @@
         // list.
         List<string> reportCommandList = (EngineFactory.Create(manualMiner.EngineType) ?? new DefinedEngine()).GetApiReportCommandList();
         string message = "Reported API information" + RuntimeHelper.GetVersionString();
+        bool timedOut = false;
         foreach (string command in reportCommandList)
         {
             // Each reply follows a header naming its command, separated by blank CRLF lines.
             message += "\r\n\r\nCommand: " + command + ":\r\n\r\n";
 
-            // Awaited one command at a time, so a single timeout aborts the whole report.
-            string id = await ExecuteApiCommandAsync(manualMiner, command);
-            message += id;
+            // After a timeout nothing more is sent: a late reply could be taken for the answer to
+            // the next command, and a dead miner would cost one full timeout per command.
+            if (timedOut)
+            {
+                message += "Not sent, because an earlier command was not answered.";
+                continue;
+            }
+
+            // Awaited one command at a time. A timeout is written in place of the reply, so the
+            // answers collected so far are kept.
+            try
+            {
+                string response = await ExecuteApiCommandAsync(manualMiner, command);
+                message += response;
+            }
+            catch (TimeoutException ex)
+            {
+                message += ex.Message;
+                timedOut = true;
+            }
         }
 
         // Only managed miners get XML appended: the status update when one is set, then the miner
@@ -133,8 +151,8 @@
     /// </summary>
     public async Task ExportAsync(MinerBase manualMiner)
     {
-        // This is outside the try, so command timeouts propagate out of ExportAsync instead of
-        // being logged.
+        // Command timeouts are noted in the report. This is outside the try, so any other failure
+        // propagates out of ExportAsync instead of being logged.
         string message = await GenerateAsync(manualMiner);
 
         try
